The bank mode checking report can be downloaded only as an XLS workbook or a PDF, and both are laid out for reading. Anyone who wants to compare the bank mode rows with another system has to dig them out of the formatted template first.

Please offer the same rows as a plain CSV download: one heading line, then every column of every row for the current filters. Opening BankModeCheckReport.aspx?format=csv after choosing the filters should return the file directly. Without that parameter the page must behave as it does now, including both existing exports.

The page has two ways of delivering its data today. According to the comment at the top, it shows the filled template in FlexCelAspViewer1, or it streams that workbook back as XLS or PDF from the export buttons. Both downloads start in ExportReport, whose first statement is a call to CreateReport, so every download is a rendering of the template.

That suits printing and reading, but it suits checking figures against another system badly. A template decides which columns appear, where headings sit and how values are displayed. The rows behind it are already in a DataTable called BANK, which LoadData fetches. What is missing is a route that hands over those rows without passing them through the template.

The ReportFormat enum is the natural place to express the choice, because ExportReport already takes it as its parameter. It has only Excel = 1 and PDF = 2, and its comment says any value other than PDF saves the workbook as XLS. Adding CSV = 3 alone would therefore produce an XLS file, so ExportReport needs an explicit branch for it. The two existing numbers stay as they are.

I put that branch before CreateReport instead of beside the PDF and XLS code. CSV needs no workbook, so opening the template, merging values into it and looking up the company name would be wasted work. An early return also leaves the existing path untouched for the other two formats. The CSV work goes into its own method, ExportCsv.

One alternative is to let FlexCel save the finished workbook as delimited text. I reject it because the output would still follow the template: title lines, the period text and the count would be mixed with the rows, and any column the template leaves out would be lost. Writing from BANK gives one heading line with the column names and then one line per row, which is what a comparison needs.

The download also needs a way in. A new button would need markup as well as a handler, whereas a query string parameter can be handled entirely in Page_Load. Opening the page with format=csv also gives something that can be linked to later, if a button or link is wanted. The index page redirects to BankModeCheckReport.aspx with no query string, so that route never matches the new condition and still reaches the preview code.

The check has to come after the Session values have been copied into the filter fields, because LoadData depends on them. In Page_Load I place it directly after strMonth is set and before the preview block. It is limited to requests that are not postbacks. If the address still carries format=csv when an export button is pressed, the button must deliver its own format and not the CSV.

The comparison in IsCsvRequested ignores case, so format=CSV works as well as format=csv. Request.QueryString returns null when the parameter is absent, and string.Equals accepts that and returns false. Any other value, such as format=text, also falls through to the preview. I prefer that to an error, since the page ignores such a parameter today.

Values need care because the current culture of the server must not decide how they look. A decimal 1250.50 converted under a culture with a decimal comma becomes 1250,50, and that comma would split the field in two. FormatCsvField converts with CultureInfo.InvariantCulture, so the field is 1250.50 everywhere. Dates get a fixed form: 5 March 2024 at midnight becomes 2024-03-05, and the time is appended only when there is one. DBNull becomes an empty field.

Text can contain the characters that give CSV its structure. A field is wrapped in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and quotes inside it are doubled. The value Branch 4, North is therefore written as "Branch 4, North" and stays one column. Heading names go through the same method, so an unusual column name cannot shift the columns either.

Take a request for BankModeCheckReport.aspx?format=csv with filters that match two rows. Under the present lines Page_Load never looks at the query string, so the request goes on to the preview block like any other first request. Under the new lines IsCsvRequested returns true, ExportReport receives ReportFormat.CSV, and the response is a file named BankModeCheckingReport.csv with three lines. With no matching rows the file still has its heading line, which tells the reader that the query ran and found nothing.

Failures follow the page's habit of queuing a message box. If LoadData returns null, ExportCsv shows a message that the data could not be loaded, and an exception shows its own text. Nothing has been written to the response at that point, so Page_Load returns and the page renders with the prompt and no preview. The Response calls sit outside the try block deliberately: Response.End stops the request by throwing ThreadAbortException, and the catch would otherwise treat a successful download as an error.

The file is UTF-8 with a byte order mark, because spreadsheet programs often guess the wrong encoding without one. Content-Length has to count those bytes as well as the text, so it is the sum of both arrays. One limit remains: a spreadsheet that opens the file directly may drop leading zeros from account numbers. The file itself keeps them whenever the column is text, so an import that treats the column as text is safe.

A test should pin down the field rules first: a plain value, a comma, an embedded quote, a line break, DBNull, a decimal under a comma-decimal culture, and dates with and without a time. At page level it should confirm that format=csv on a first request returns text/csv with the right length. It should also confirm that a request without the parameter still shows the preview, and that a PDF or Excel postback with format=csv in the address still returns PDF or XLS.

@@ -1,13 +1,15 @@
 /*
  * Builds a bank mode checking report from an Excel template and either shows it in the page viewer
- * or streams it back as an XLS or PDF download. Page_Load copies the filter values that
+ * or streams it back as an XLS, PDF or CSV download. Page_Load copies the filter values that
  * BankModeCheckingIndex stored in Session into the protected fields on every request, including
  * postbacks. CreateReport uses those fields: LoadData fetches the BANK table, GetCompanyName
  * fetches the header name, and FlexCelReport merges both into the template. On the first load the
  * workbook goes to FlexCelAspViewer1. The export buttons call ExportReport, which runs
- * CreateReport again and writes the result to the response.
+ * CreateReport again and writes the result to the response. A first request with format=csv in
+ * the query string skips the template, and ExportCsv writes the BANK rows as plain text.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -44,6 +46,12 @@
         private CompanynameAdapter adpCompanyname = new CompanynameAdapter();
         private PayhistoryAdapter adpPayhistory = new PayhistoryAdapter();
 
+        /// <summary>
+        /// Query string parameter, and its value, that ask for the CSV file instead of the preview.
+        /// </summary>
+        private const string FormatParameter = "format";
+        private const string CsvFormatValue = "csv";
+
         #endregion
 
         #region "Protected variables"
@@ -59,13 +67,15 @@
         protected string strCycle = string.Empty;
         protected string strMonth = string.Empty;
         /// <summary>
-        /// Selects the branch in ExportReport: PDF takes the FlexCelPdfExport path, and any other
-        /// value, Excel included, saves the workbook as XLS.
+        /// Selects the branch in ExportReport: CSV writes the BANK rows without the template, PDF
+        /// takes the FlexCelPdfExport path, and any other value, Excel included, saves the
+        /// workbook as XLS.
         /// </summary>
         public enum ReportFormat
         {
             Excel = 1,
-            PDF = 2
+            PDF = 2,
+            CSV = 3
         }
         #endregion
 
@@ -86,6 +96,15 @@
             strCycle = Session["Cycle"].ToString().Trim();
             strMonth = Session["Month"].ToString().Trim();
 
+            // Postbacks are left out, so an export button still delivers its own format when the
+            // address carries format=csv.
+            if (!Page.IsPostBack && IsCsvRequested())
+            {
+                ExportReport(ReportFormat.CSV);
+                // Reached only when the rows could not be loaded; the page then shows the prompt.
+                return;
+            }
+
             // The preview is built only on the first request; export postbacks rebuild the
             // workbook through ExportReport, so the data is queried again for each export.
             if (!Page.IsPostBack)
@@ -98,6 +117,16 @@
                     FlexCelAspViewer1.HtmlExport.Workbook = xls;
                 }
             }
+        }
+        #endregion
+
+        #region "Check CSV Request"
+        /// <summary>
+        /// Description : Check whether the query string asks for the CSV file, ignoring case
+        /// </summary>
+        private bool IsCsvRequested()
+        {
+            return string.Equals(Request.QueryString[FormatParameter], CsvFormatValue, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
 
@@ -236,11 +265,19 @@
         #region ExportReport
 
         /// <summary>
-        /// Called from both export buttons; when CreateReport returns null nothing is written, and
-        /// the page renders normally with its error prompt.
+        /// Called from both export buttons, and from Page_Load for CSV; when CreateReport returns
+        /// null or the CSV rows cannot be loaded nothing is written, and the page renders normally
+        /// with its error prompt.
         /// </summary>
         public void ExportReport(ReportFormat reportFormat)
         {
+            // CSV holds the plain rows, so no workbook is built for it.
+            if (reportFormat == ReportFormat.CSV)
+            {
+                ExportCsv();
+                return;
+            }
+
             //Create template
             FlexCel.Core.ExcelFile xls = CreateReport();
 
@@ -309,6 +346,91 @@
 
         #endregion
 
+        #region "Export CSV"
+        /// <summary>
+        /// Writes every column and row of BANK to the response as CSV. When the rows cannot be
+        /// loaded, a message box is queued and nothing is written.
+        /// </summary>
+        private void ExportCsv()
+        {
+            string csv;
+            try
+            {
+                DataSet dsResult = LoadData();
+                if (dsResult == null)
+                {
+                    MsgBox.ErrPrompt(this.Page, "The bank mode data could not be loaded!");
+                    return;
+                }
+                csv = BuildCsv(dsResult.Tables["BANK"]);
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ErrPrompt(this.Page, ex.Message);
+                return;
+            }
+
+            // The byte order mark lets spreadsheet programs recognise the file as UTF-8.
+            byte[] mark = Encoding.UTF8.GetPreamble();
+            byte[] body = Encoding.UTF8.GetBytes(csv);
+
+            //Clear response and add header
+            Response.Clear();
+            Response.AddHeader("Content-Disposition", "attachment; filename=BankModeCheckingReport.csv");
+            Response.AddHeader("Content-Length", (mark.Length + body.Length).ToString());
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.ContentType = "text/csv";
+            Response.BinaryWrite(mark);
+            Response.BinaryWrite(body);
+            Response.Flush();
+            // Response.End throws ThreadAbortException to stop the page, so it must stay outside
+            // the try block above.
+            Response.End();
+        }
+
+        /// <summary>
+        /// Returns one heading line with the column names, then one line per row.
+        /// </summary>
+        private string BuildCsv(DataTable table)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join(",", table.Columns.Cast<DataColumn>().Select(c => FormatCsvField(c.ColumnName)).ToArray()));
+            sb.Append("\r\n");
+            foreach (DataRow row in table.Rows)
+            {
+                sb.Append(string.Join(",", row.ItemArray.Select(v => FormatCsvField(v)).ToArray()));
+                sb.Append("\r\n");
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Formats a value independently of the server culture; DBNull gives an empty field.
+        /// </summary>
+        private string FormatCsvField(object value)
+        {
+            string text;
+            if (value is DateTime)
+            {
+                // The time is written only when there is one.
+                DateTime date = (DateTime)value;
+                string pattern = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                text = date.ToString(pattern, CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            // Fields holding a separator, quote or line break are quoted, with inner quotes doubled.
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
+        }
+        #endregion
+
         #region "Event button back click"
         /// <summary>
         /// Description : Back Button Event
